After the volume-reset-on-memory-change adjustment is synced with the instrument, code holding it cannot tell what the sync did. The position may have been kept or moved, and the global parameter may have been rewritten on the instrument. A trusted sync can also leave a firmware value that does not match the position, and nothing says so. Callers should be able to ask the adjustment afterwards whether the position moved, whether the parameter was written and whether the firmware value differed. They should also be able to tell that no sync has completed. Sync behaviour itself must stay as it is.

The sync reads VOLUME_CONTROL_MAINTAIN_ON_MEMORY_CHANGE from global memory, finds the nearest taper position and reconciles that with the current one. Its summary names three ways out: keep the position, move it without writing parameters when the source is trusted, or move it through the normal setter when it is not. The method returns void and leaves no record of which way it took.

That matters most when the position does not change. If the source is untrusted and Value differs from what the firmware holds, the taper value is written back. The instrument has then been modified although the position looks untouched, so comparing positions before and after tells a caller nothing. If the source is trusted, the same mismatch is passed over in silence, and the instrument keeps a value that the displayed position does not describe.

Three facts are of interest, and they are independent: whether the position moved, whether the parameter was written, and whether the value read matches the position the sync settled on. A single list of exclusive outcomes would need a name for every combination, so I prefer a flags enum, SyncEffects, whose None means there was nothing to reconcile. It sits inside the class because it describes only this adjustment's sync, and [Flags] needs the System namespace imported.

I could set the flags in each branch of the sync, but that records what the branch intends, not what happens. The setter takes an argument type that speaks of an attempted change, so a requested move is probably not guaranteed to go through. I would rather observe. ChangeThingsThatAffectMyself is where SetParamValue is called, so it marks m_parameterWritten straight after that call. The sync clears the mark at its start and reads it at its end. Movement is judged by comparing Position with the position held before.

For the mismatch I compare the firmware value with Value once the sync has settled. The sync already casts Value to double in the same way, so this needs no new assumption about its type and no extra index into the taper. The comparison stays exact, as the existing one is; a tolerance here would let the report disagree with the decision to write back.

Suppose the taper holds 0.0 at position 0 and 1.0 at position 1, the adjustment is at 1, and the firmware returns 0.9. Today a trusted sync leaves everything alone and an untrusted one writes 1.0, and a caller sees position 1 in both cases. With the new lines the trusted sync reports FirmwareValueDiffered alone, while the untrusted one reports ParameterWritten together with FirmwareValueDiffered. The first says the instrument still holds 0.9; the second says it did until the sync corrected it.

Now take position 0 and a firmware value of 1.0. Both kinds of sync settle on position 1, as they do today. The trusted one reports PositionMoved only, and the untrusted one adds ParameterWritten, since the normal setter writes even when the firmware already holds that number. Neither reports a difference, because 1.0 is the value of the position arrived at. I word the flag's comment around the position after the sync so that nobody takes it for a comparison with the old one.

A sync that has not happened must not look like one that found nothing to do, so LastSyncEffects is nullable and starts as null. It also goes back to null when a sync begins. If reading the parameter throws, the caller then finds no result instead of the previous sync's. The price is that a listener reacting to the position change during a sync sees null as well, which I accept because the result is not known yet at that moment. Ordinary position changes between syncs set the private mark but leave the stored result alone, so the property keeps describing the most recent sync.

The builder's factory method returns this concrete type, so its callers can read the property without a cast, and it keeps compiling because the constructor is unchanged. Two things about the base class still have to be checked: that both setters update Position before they return, and that Value follows Position. The existing sync probably relies on the same things already.

A test should pin down null before any sync, then None for a sync where position and value agree. It should cover 0.9 at position 1 both trusted and untrusted, checking the reported flags along with whether the parameter was written, and likewise a move from 0 to 1 for both kinds. One more case should sync, change the position by hand and confirm that the reported effects have not changed, and another should make the parameter read fail after a successful sync and expect null.

@@ -3,8 +3,10 @@
  * parameter through its taper. Internal and external position changes take the same path: they
  * write the taper value at the new position to the parameter and refresh the performance string.
  * Syncing reads the parameter back, maps it to a taper position and reconciles it with the current
- * position. OnParentSet loads m_taper and must run before any position change or sync.
+ * position; LastSyncEffects tells afterwards what the most recent sync did. OnParentSet loads
+ * m_taper and must run before any position change or sync.
  */
+using System;
 using System.Text;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -15,6 +17,29 @@
 {
 	public class HIAVolumeResetOnMemoryChangeEnabled : HIAInstrumentAdjustmentBase
 	{
+		/// <summary>
+		/// What a sync with the firmware value did. None means there was nothing to reconcile.
+		/// </summary>
+		[Flags]
+		public enum SyncEffects
+		{
+			None = 0,
+
+			/// <summary>The position changed during the sync.</summary>
+			PositionMoved = 1,
+
+			/// <summary>The taper value was written to the parameter.</summary>
+			ParameterWritten = 2,
+
+			/// <summary>The firmware value read is not the value of the position after the sync.</summary>
+			FirmwareValueDiffered = 4
+		}
+
+
+		private SyncEffects? m_lastSyncEffects;
+		private bool m_parameterWritten;
+
+
 		public HIAVolumeResetOnMemoryChangeEnabled()
 		{
 			m_name = "VolumeResetOnMemoryChangeEnabled";
@@ -45,10 +70,14 @@
 		/// <summary>
 		/// Reconciles the firmware value with the current position: keep the position, move it
 		/// without writing parameters (trusted), or move it through the normal setter (untrusted).
+		/// LastSyncEffects holds the result once the sync has completed.
 		/// </summary>
 		protected override void OnSyncPositionWithParameters( bool trusted )
 		{
 			var hiaInstrument = (HIAInstrument)ParentInstrument;
+
+			m_lastSyncEffects = null;
+			m_parameterWritten = false;
 
 			double curDelta = (double)Value;
 			double bigNum = hiaInstrument.GetParamValue( MemoryTypeID.GLOBAL,
@@ -56,7 +85,8 @@
 			int oldPosition = Position;
 			int newTaperPosition = Taper.FindNearestPositionForValue( bigNum );
 			// The position is unchanged, but when the source is untrusted and Value differs from
-			// the firmware value, the taper value for this position is written back.
+			// the firmware value, the taper value for this position is written back. When the source
+			// is trusted, the difference is only reported through LastSyncEffects.
 			if( oldPosition == newTaperPosition )
 			{
 				// Icon Airaudlog read write issue.
@@ -76,6 +106,37 @@
 			{
 				SetPositionInternally( newTaperPosition );
 			}
+
+			m_lastSyncEffects = DetermineSyncEffects( oldPosition, bigNum );
+		}
+
+
+		/// <summary>
+		/// What the most recent sync did, or null if none has completed. Position changes made
+		/// outside a sync do not affect it.
+		/// </summary>
+		public SyncEffects? LastSyncEffects
+		{
+			get { return m_lastSyncEffects; }
+		}
+
+
+		private SyncEffects DetermineSyncEffects( int oldPosition, double firmwareValue )
+		{
+			var effects = SyncEffects.None;
+			if( Position != oldPosition )
+			{
+				effects |= SyncEffects.PositionMoved;
+			}
+			if( m_parameterWritten )
+			{
+				effects |= SyncEffects.ParameterWritten;
+			}
+			if( (double)Value != firmwareValue )
+			{
+				effects |= SyncEffects.FirmwareValueDiffered;
+			}
+			return effects;
 		}
 
 
@@ -95,6 +156,7 @@
 			instrument.SetParamValue( MemoryTypeID.GLOBAL,
 				ParamIdentifier.VOLUME_CONTROL_MAINTAIN_ON_MEMORY_CHANGE,
 				tapperValueAtIndex );
+			m_parameterWritten = true;
 
 			CalculateAndSetPerformanceString( e.NewPosition );
 		}
